A pushable block's record of who is holding it falls out of step with reality. After the block is let go, it keeps its old push axis. After it drops into a hole, it still points at the pusher. If it is destroyed while held, the pusher is never told. If the pusher walks away without letting go, the next tap tries to detach a pusher that is no longer there. A tap with pushers on two sides grabs whichever side is scanned first, not the player. The block should track its attachment reliably through every one of these cases. Pushers also need a way to tell the block when they let go on their own.

Today the attachment state of a PushableTileObject lives in two fields, attachedObject and attachedDirection. Only one place sets them: the loop in OnPointerClick. That loop walks the four sides, takes the first idle MoveableObject that has an IPusherObject, stores dir.GetOpposite() as the axis and calls AttachPushableObject. Detaching is just as narrow. A second tap calls DetachPushableObject, and only if that returns true does attachedObject go back to null. attachedDirection is never reset anywhere.

The stale axis has a visible effect. Say the player stands west of the block and taps it. The scan finds the player on the west side, so attachedDirection becomes east. A second tap detaches, and attachedObject becomes null, but attachedDirection stays east. IsValidMoveDirection checks only that the requested direction is attachedDirection or its opposite. So IsValidMoveDirection(West) on a free western tile still returns true for a block nobody holds. Worse, the hole and spike branches of that method have side effects: they announce a fall or break spikes. A check against a detached block can therefore change the level. With the change, a detached block has attachedDirection None, and the same call returns false before it touches any tile.

A block that has never been attached is also open to a degenerate case. If a caller ever passes MoveDirection.None, the comparison possibleMoveDirection == attachedDirection is true. The method then asks the model for the tile next to CurrentTile in direction None. I want IsValidMoveDirection to refuse outright when either the block's axis or the requested direction is None. The controller only asks this of the block it is currently pushing, so that block is attached and has a real axis. Its answers stay what they are today, probably for every path that gets a block into a pusher's hands, since AttachPushableObject appears to be called only from the tap.

HandleObjectFallInHole has a related gap. It calls DetachPushableObject and ignores the result. It unclaims the tile, disables the UI and sets isInHole, but it never clears attachedObject or attachedDirection. The early return on isInHole hides this from taps. Anything else that asks the block about its attachment would still see a holder. The block should let go completely when it falls.

OnDestroy releases the tile but says nothing to the pusher. A block destroyed while held leaves a pusher with a reference to a dead object. On the next push attempt that pusher would call into it. The natural place to fix this is the block's own teardown: tell the pusher to detach, then clear the fields.

That same teardown case shows a subtlety. At scene unload the pusher may already be destroyed when the block's OnDestroy runs. A plain null check on an IPusherObject reference cannot see that, because Unity's destroyed-object equality only applies when the comparison is typed as a UnityEngine.Object. So I want a small helper that casts the interface to Component and uses Unity's != on that. Every path that calls into the pusher while dropping an attachment goes through it: destroy, hole, and a stale tap.

The stale tap is the remaining inconsistency. If the pusher walks off without detaching, or is destroyed, the block still believes it is held. The next tap goes to the detach branch instead of attaching to whoever is now next to it. I want a tap to first confirm that the attached pusher still exists and still stands behind the block on its axis. That position is the tile in direction attachedDirection.GetOpposite(), which is the side the pusher was found on, and it stays the pusher's side while it pushes or pulls along that axis. If the pusher fails that test, the block drops the attachment (telling the pusher if it is alive) and treats the tap as a fresh grab.

That check must not misfire mid-move. While the pusher is moving the block along, tile occupancy may be in flux. So a pusher whose MoveableObject reports IsMoving is treated as in place. A pusher with no MoveableObject cannot be checked by tile at all, so it is also treated as in place, which is today's behaviour. I considered leaving the stale case alone and only fixing the axis reset. But then a block abandoned by a pusher that walked away would need two taps to be grabbed again, the first one spent detaching a ghost.

Choosing the pusher is the other part of the tap. The existing loop takes the first match in enum order 0 to 3. With the player on one side and another pusher on another, whichever side comes first in the enum wins. IsValidMoveDirection already singles out a Player-tagged occupant as special, so I keep the same four-direction scan but prefer a Player-tagged pusher. If none is found, the first idle pusher in scan order is used, which is exactly what happens today. The scan moves into a helper that returns the pusher and, through an out parameter, the side it stands on. That keeps OnPointerClick short.

For pushers that let go on their own, I add a public ReleaseFromPusher(IPusherObject). It clears the block's state only when the caller is the pusher that actually holds it, so a stray call from another pusher does nothing. It is also safe if DetachPushableObject on the pusher side later starts calling it back. The tap path and the drop path both end in the same clearing, and clearing twice is harmless. I also expose IsAttached and AttachedDirection as read-only properties. A pusher or controller can then ask the block directly instead of keeping its own copy of the axis. Nothing existing changes signature. UnclaimCurrentTile, ClaimTile, CentreOnCurrentTile and IsValidMoveDirection keep their shapes, so the controller's calls compile and behave as before for an attached block.

I keep two internal operations separate. ClearAttachment only resets the two fields. DropAttachment also tells a live pusher to detach and ignores its answer. The tap's detach branch keeps honouring DetachPushableObject's return value: if the pusher refuses, the block stays attached, exactly as today, and only on success does it clear both fields. The hole path keeps its existing order (detach, unclaim, disable UI, mark in hole), now with the fields cleared too. I also guard the tap against a null currentTile. The hole path unclaims it, and asking the model for neighbours of a null tile would fail, although isInHole normally stops that tap first.

The comment on the attach line currently says the stored value is the side the pusher stands on. That is wrong: it stores the direction pointing away from the pusher. It only ever worked because IsValidMoveDirection accepts both ends of the axis, so the comment needs correcting as part of this. The summary of IsValidMoveDirection also gains a sentence saying an unattached block allows no direction.

Tests should check several things. After an attach/detach tap pair, IsValidMoveDirection is false in every direction and AttachedDirection is None. A block with the player on one side and a non-player pusher on an earlier-scanned side attaches to the player. A tap after the pusher has stepped off the block's axis attaches to the new neighbour in a single tap. ReleaseFromPusher from a different pusher leaves the block attached. Destroying an attached block calls DetachPushableObject on a live pusher once and skips a destroyed one. A block that falls into a hole reports IsAttached as false.

@@ -29,6 +29,9 @@
 
 	protected override void OnDestroy() {		
 		base.OnDestroy();
+		// A block destroyed while attached lets go of its pusher first, so a surviving pusher does
+		// not keep a reference to a block that no longer exists.
+		DropAttachment();
 		// The tile is released on destroy so it does not stay occupied by a block that no longer
 		// exists.
 		UnclaimCurrentTile();
@@ -77,13 +80,39 @@
 		transform.position = CurrentTile.transform.position;
         CurrentTile.OnTileReached(this);
 	}
+	
+	public bool IsAttached {
+		get { return attachedObject != null; }
+	}
+	
+	/// <summary>
+	/// The direction pointing away from the attached pusher, or None when the block is not held.
+	/// </summary>
+	public MoveDirection AttachedDirection {
+		get { return attachedDirection; }
+	}
+	
+	/// <summary>
+	/// Lets a pusher that lets go on its own tell the block, so the block does not keep an
+	/// attachment or an axis the pusher has already dropped. Calls from any other pusher are ignored.
+	/// </summary>
+	public void ReleaseFromPusher (IPusherObject pusher) {
+		if (pusher != null && pusher == attachedObject) {
+			ClearAttachment();
+		}
+	}
 	#endregion
 	
 	# region Methods
 	/// <summary>
 	/// Only the grab axis counts, e.g. a block grabbed from the west may move east or west only.
+	/// An unattached block has no axis and allows no direction.
 	/// </summary>
 	public bool IsValidMoveDirection (MoveDirection possibleMoveDirection) {
+		if (attachedDirection == MoveDirection.None || possibleMoveDirection == MoveDirection.None) {
+			return false;
+		}
+		
 		bool directionIsValid = possibleMoveDirection == attachedDirection || possibleMoveDirection == attachedDirection.GetOpposite();
 		
 		if (directionIsValid) {		
@@ -127,48 +156,124 @@
 			return false;
 		}
 	}
+	
+	/// <summary>
+	/// Finds an idle pusher standing next to the block, preferring the player when several are
+	/// adjacent and otherwise taking the first in direction order. pusherSide is the direction from
+	/// the block to the chosen pusher, or None when there is none.
+	/// </summary>
+	private IPusherObject FindAdjacentPusher (out MoveDirection pusherSide) {
+		IPusherObject fallbackPusher = null;
+		MoveDirection fallbackSide = MoveDirection.None;
+		
+		for (int i = 0; i < 4; i++) {
+			var dir = (MoveDirection)i;
+			
+			// for each direction, identify the adjacent currentTile and confirm that deemed currentTile actually exists
+			TileRoot adjacentTile = model.GetAdjacentTile(currentTile, dir);
+			if (adjacentTile == null) {
+				continue;
+			}
+			
+			MoveableObject occupant = adjacentTile.Occupant as MoveableObject;
+			if (occupant == null || occupant.IsMoving) {
+				continue;
+			}
+			
+			IPusherObject pusher = occupant.GetComponent<IPusherObject>();
+			if (pusher == null) {
+				continue;
+			}
+			
+			if (occupant.gameObject.CompareTag("Player")) {
+				pusherSide = dir;
+				return pusher;
+			}
+			
+			if (fallbackPusher == null) {
+				fallbackPusher = pusher;
+				fallbackSide = dir;
+			}
+		}
+		
+		pusherSide = fallbackSide;
+		return fallbackPusher;
+	}
+	
+	/// <summary>
+	/// True while the attached pusher still exists and either is mid-move or stands on the tile
+	/// behind the block along its axis.
+	/// </summary>
+	private bool IsAttachedPusherInPlace () {
+		Component pusherComponent = GetLivePusherComponent();
+		if (pusherComponent == null) {
+			return false;
+		}
+		
+		MoveableObject pusherMoveable = pusherComponent.GetComponent<MoveableObject>();
+		// A pusher that is not a moveable, or is walking the block along, cannot be checked by tile.
+		if (pusherMoveable == null || pusherMoveable.IsMoving) {
+			return true;
+		}
+		
+		TileRoot pusherTile = model.GetAdjacentTile(currentTile, attachedDirection.GetOpposite());
+		return pusherTile != null && (pusherTile.Occupant as MoveableObject) == pusherMoveable;
+	}
+	
+	private Component GetLivePusherComponent () {
+		Component pusherComponent = attachedObject as Component;
+		// Unity reports a destroyed component as equal to null, which a check on the interface
+		// reference alone cannot see.
+		return pusherComponent != null ? pusherComponent : null;
+	}
+	
+	/// <summary>
+	/// Tells a still existing pusher to let go, ignoring its answer, and forgets the attachment.
+	/// </summary>
+	private void DropAttachment () {
+		if (attachedObject != null && GetLivePusherComponent() != null) {
+			attachedObject.DetachPushableObject(this);
+		}
+		ClearAttachment();
+	}
+	
+	private void ClearAttachment () {
+		attachedObject = null;
+		attachedDirection = MoveDirection.None;
+	}
 	#endregion
 	
 	
 	#region Input
 	/// <summary>
-	/// A tap attaches to the first idle pusher found next to the block, or, when attached, tries to
-	/// detach.
+	/// A tap attaches to an idle pusher next to the block, preferring the player when several stand
+	/// around it, or, when attached, tries to detach. An attachment whose pusher has been destroyed
+	/// or no longer stands behind the block is dropped first, and the tap then attaches afresh.
 	/// </summary>
 	protected virtual void OnPointerClick (PointerEventData eventData) {
-		if (isInHole) {
+		if (isInHole || currentTile == null) {
 			return;
 		}
 		
+		if (attachedObject != null && !IsAttachedPusherInPlace()) {
+			DropAttachment();
+		}
+		
 		if (attachedObject == null) {
-			// loop and find the first available moveable which is claiming this currentTile
-			for (int i = 0; i < 4; i++) {
-				var dir = (MoveDirection)i;
-				
-				// for each direction, identify the adjacent currentTile and confirm that deemed currentTile actually exists
-				TileRoot adjacentTile = model.GetAdjacentTile(currentTile, dir);
-				if (adjacentTile == null) {
-					continue;
-				}
-				
-				MoveableObject occupant = adjacentTile.Occupant as MoveableObject;
-				
-				if (occupant != null && !occupant.IsMoving) {
-					attachedObject = occupant.GetComponent<IPusherObject>();
-					if (attachedObject != null) {
-						// Stores the side the pusher stands on, as seen from the block, as the
-						// allowed axis.
-						attachedDirection = dir.GetOpposite();
-						attachedObject.AttachPushableObject(this);
-						break;
-					}
-				}
+			MoveDirection pusherSide;
+			IPusherObject pusher = FindAdjacentPusher(out pusherSide);
+			if (pusher != null) {
+				attachedObject = pusher;
+				// Stores the direction pointing away from the pusher; the block may move along
+				// this axis only.
+				attachedDirection = pusherSide.GetOpposite();
+				attachedObject.AttachPushableObject(this);
 			}
 		}
 		else {
 			// attempt to detach from our currently pushing object
 			if (attachedObject.DetachPushableObject(this)) {
-				attachedObject = null;
+				ClearAttachment();
 			}
 		}
 	}
@@ -178,7 +283,7 @@
         // Only an attached block is detached and disabled when it falls in; an unattached block
         // keeps its tile and stays tappable.
         if (attachedObject != null) {
-            attachedObject.DetachPushableObject(this);
+            DropAttachment();
 			UnclaimCurrentTile();
 			pushableObjectUI.PrefabEventListener.Interactable = false;
 			isInHole = true;
